When Clone fails it says nothing. If the constructor throws, the caller just gets null, and if copying stops part-way, the caller gets a partly filled object that looks like a good copy. Clone should leave a diagnostic message that names the class, the point of failure and the real cause, so such copies can be traced. What Clone returns must stay the same.

Clone has two places where an exception cuts the cloning short and disappears. In the first, a throwing constructor leads to return null, with nothing said about why. The second is worse: the catch around the copy loop has an empty body, so an exception from mSet.Invoke ends the loop and execution falls through to return objNew. The caller receives an object whose remaining setters were never called, and nothing marks it as incomplete. Both handlers already have the exception in hand as e and simply drop it.

I want to report from these two handlers and leave the control flow alone. Rethrowing, or returning null for a partial copy, would be stricter, but callers probably rely on getting an object back, so that would be a behaviour change and not a diagnostic one. System.Diagnostics.Trace suits this base class: it is in the standard library, needs no logger to be handed in, and the host decides which listeners receive the output. I write it fully qualified. Trace calls compile away when TRACE is not defined, so the build settings still have to be checked.

The useful detail is in the cause. Reflection wraps whatever the invoked member throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. A small private helper therefore reports the inner exception when there is one. The wrapper is unwrapped only for that type, because an error raised by reflection itself, such as a TargetException when objNew is not an instance of the setter's class, is already the cause. For the same reason the second message includes the runtime type of objNew. mSet can be null in that handler, since it is assigned inside the loop, so the message has a fallback text for that case. The argument values stay out of the message on purpose, as they are the object's data; the exception's own text is still printed as it is.

Take a class Demo.Sample whose SetId throws ArgumentException with the message "bad id". Today Clone returns a Demo.Sample without that Id and without whatever came later in the loop, silently. Afterwards it returns the same object, and a warning reads "Demo.Sample.Clone: stopped at SetId on Demo.Sample, later members are not copied: System.ArgumentException: bad id", followed by the stack trace. If its constructor throws instead, the result is null both before and after, but now with a warning saying "constructor failed, returning null" and the constructor's own exception.

A test should attach a listener to Trace.Listeners and pin down three cases: a throwing setter gives one warning with the setter name and the inner exception type, a throwing constructor gives one warning and null, and a clean clone gives none. One call cannot produce two of these warnings, because the constructor handler returns at once and the other sits outside the loop. The comment beside mSet.Invoke should also mention the trace, so the next reader knows the failure is no longer silent.

@@ -148,7 +148,9 @@
 			}
 			catch (Exception e)
 			{
-				// A throwing constructor makes Clone return null.
+				// A throwing constructor makes Clone return null. The trace is the only sign of
+				// the reason.
+				TraceCloneFailure("constructor failed, returning null", e);
 				return null;
 			}
 
@@ -204,16 +206,36 @@
 						{
 							continue;
 						}
-						// A throwing setter is not caught here. The outer catch ends the loop, and
-						// the partly filled instance is returned.
+						// A throwing setter is not caught here. The outer catch traces the failure
+						// and ends the loop, and the partly filled instance is returned.
 						mSet.Invoke(objNew, args);
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				string strSetter = mSet == null ? "a getter without setter" : mSet.Name;
+				TraceCloneFailure("stopped at " + strSetter + " on " + objNew.GetType().FullName
+					+ ", later members are not copied", e);
 			}
 			return objNew;
+		}
+
+		/// <summary>
+		/// クローン作成失敗時の診断出力
+		/// </summary>
+		/// <param name="strPoint"></param>
+		/// <param name="e"></param>
+		private void TraceCloneFailure(string strPoint, Exception e)
+		{
+			// Reflection wraps what the invoked member threw, so the inner exception is the
+			// real cause. Member values are not written to the trace.
+			Exception cause = e;
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				cause = e.InnerException;
+			}
+			System.Diagnostics.Trace.TraceWarning("{0}.Clone: {1}: {2}", GetType().FullName, strPoint, cause);
 		}
 
 	}
